Every voice category picks its clip with a plain random draw, so the same line can play twice or more in a row. With the small clip sets these categories usually hold, that happens often and sounds mechanical, especially for attack, hit and idle barks that fire many times. Designers should be able to switch on, per character, a mode in which a category never repeats the clip it played last, as long as it has more than one. With the mode off, which stays the default, playback should behave exactly as it does now.

Today each random category follows the same pattern. It checks that its array is not empty, calls UnityEngine.Random.Range(0, Array.Length) and passes the clip at that index to PlaySound. There are ten such methods: TitleStartUp, StartMission, MissionComplete, MissionFailed, CombatAbility, Celebration, Attack, GetHit, Idle and ReturnToHQ. Nothing is remembered between calls, so each draw is independent of the one before.

That independence is what makes lines repeat. With three attack clips, the chance that PlayAttack picks the same clip as last time is one in three. With two clips it is one in two. PlayAttack and PlayGetHit are called from the player state controller on every attack and every hit, so in a fight the player hears back-to-back duplicates all the time. It is the most audible weakness of this class, and the cause sits inside the class itself: it has no memory of what it just played.

The fix needs two things: a record of the last index per category, and a draw that skips that index. I keep one private int per random category, lastAttack, lastGetHit and so on, each starting at -1 to mean "nothing played yet". Private fields are not serialized by Unity, so no prefab or saved data changes shape. The only new serialized value is the public bool AvoidRepeats. That is the option designers tick in the inspector, and users have to know it by that name.

AvoidRepeats defaults to false. Existing characters then keep exactly today's behaviour, and the test that adds a bare PlayerSound with AddComponent gets a component that acts as before. With the option off, the new helper makes the very same call as now, UnityEngine.Random.Range(0, clips.Length), and indexes with the result. The sequence of random numbers consumed is therefore identical, and so is every clip chosen.

I add one private helper, PickClip(AudioClip[] clips, ref int lastIndex), placed just above PlaySound, and route all ten methods through it. I considered a dictionary keyed by the array reference instead of ten ref fields. It would need a new collections import. It would also break silently if someone assigned a new array to a public field at runtime, because the key would change. Ten small fields passed by ref are plain, cost nothing, and keep each category's history visibly tied to its method. Each method keeps its own Length > 0 guard, so the helper can rely on a non-empty array, as its summary says.

For the skip I draw from one fewer slot and step over the last index. I call Random.Range(0, clips.Length - 1) and add one whenever the result is at or above lastIndex. Every other clip stays equally likely and there is only one draw. The alternative the code seems to invite, drawing again until the result differs, has no fixed cost. Nudging a duplicate to the next slot would give the clip after the last one double weight. The step-over mapping has neither problem.

An example with three attack clips, where the last one played was index 1. Under the present lines, Range(0, 3) yields 0, 1 or 2, so index 1 comes back a third of the time. Under the new lines with AvoidRepeats on, Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 is bumped to 2, so the result is 0 or 2, each with half the chance. With two clips, Range(0, 1) always gives 0. If the last index was 0 it becomes 1, and if it was 1 it stays 0, so the category simply alternates, which is the best a two-clip set can do.

The skip is applied only when AvoidRepeats is on, clips.Length is greater than 1, and lastIndex lies in 0 to clips.Length - 1. The length check matters because a one-clip category has nothing to skip to: Range(0, 0) would return 0, and the step-over would then index past the end. With the check, a single Celebration clip takes the plain path and plays index 0 every time, as today.

The range check on lastIndex covers two cases. One is the initial -1 before the first play. The other is an array that shrank in the inspector during play mode. If lastIndex were 4 for an array now holding three clips, the step-over would never fire, and the last slot could never be drawn. Falling back to the plain draw in that case keeps every clip reachable.

The helper records the chosen index whether or not AvoidRepeats is on. If a designer turns the option on during play mode, the very next call already avoids the clip that just played, with no warm-up call.

The comment in PlayTitleStartUp explaining that the int overload of Random.Range excludes its upper bound moves into the helper, next to the call it describes, with the same wording. Leaving it in PlayTitleStartUp would describe a call that no longer stands there. The header comment still says each Play method picks one clip at random from its array, which remains true, so it stays. The comment that PlaySelectedSpyGadget passes its clip on exactly as assigned is also still accurate.

PlaySpyGadgetAbility and PlaySelectedSpyGadget are untouched. The gadget method indexes SpyGadget by the enum ordinal, so its clip is a deliberate choice rather than a random one, and repeat avoidance has no meaning there. The single SelectSpyGadget clip has nothing to choose between. The calls from PowerShield and StinkBombAbility therefore still reach the same slot. PlaySound, and its call to AudioControl.Singleton.PlayOneShot with 2f, stay as they are.

One limit is worth stating plainly. The history is index-based. If a designer puts the same AudioClip into two slots of one array, those two slots can still follow each other and sound like a repeat. That is a content issue, and comparing clip references would not fit the per-index history, so I leave it. Each component also keeps its own history. The player state controller fetches PlayerSoundCont from the current character, so switching characters probably means a fresh component with fresh -1 indices, which is the right behaviour.

A test should pin down three things. With AvoidRepeats on and a two-clip array, consecutive calls alternate. With three or more clips, no call returns the previous index, and all other indices appear over many calls. With the option off, a seeded run through Random.InitState produces the same clips as the plain Range(0, Length) pick. PickClip is private, so the test probably has to go through the public Play methods and observe the clip handed to AudioControl.Singleton. Whether the test setup already provides a recording AudioControl still has to be checked.

@@ -37,14 +37,30 @@
     public AudioClip[] ReturnToHQ;
     public AudioClip SelectSpyGadget;
 
+    /// <summary>
+    /// When true, the random categories never pick the clip they played last time, as long as the
+    /// category holds more than one clip. Off by default so the plain random pick stays unchanged.
+    /// </summary>
+    public bool AvoidRepeats = false;
+
+    // Index of the clip each random category played last, or -1 before its first play.
+    private int lastTitleStartUp = -1;
+    private int lastIdle = -1;
+    private int lastStartMission = -1;
+    private int lastMissionComplete = -1;
+    private int lastMissionFailed = -1;
+    private int lastCombatAbility = -1;
+    private int lastCelebration = -1;
+    private int lastAttack = -1;
+    private int lastGetHit = -1;
+    private int lastReturnToHQ = -1;
+
     public void PlayTitleStartUp()
     {
         // An empty array plays nothing, so categories can be left unfilled.
         if (TitleStartUp.Length > 0)
         {
-            // The int overload of Random.Range excludes its upper bound, so with three clips the
-            // index is 0, 1 or 2.
-            PlaySound(TitleStartUp[UnityEngine.Random.Range(0, TitleStartUp.Length)]);
+            PlaySound(PickClip(TitleStartUp, ref lastTitleStartUp));
         }
     }
 
@@ -52,7 +68,7 @@
     {
         if (StartMission.Length > 0)
         {
-            PlaySound(StartMission[UnityEngine.Random.Range(0, StartMission.Length)]);
+            PlaySound(PickClip(StartMission, ref lastStartMission));
         }
     }
 
@@ -60,7 +76,7 @@
     {
         if (MissionComplete.Length > 0)
         {
-            PlaySound(MissionComplete[UnityEngine.Random.Range(0, MissionComplete.Length)]);
+            PlaySound(PickClip(MissionComplete, ref lastMissionComplete));
         }
     }
 
@@ -68,7 +84,7 @@
     {
         if (MissionFailed.Length > 0)
         {
-            PlaySound(MissionFailed[UnityEngine.Random.Range(0, MissionFailed.Length)]);
+            PlaySound(PickClip(MissionFailed, ref lastMissionFailed));
         }
     }
 
@@ -76,7 +92,7 @@
     {
         if (CombatAbility.Length > 0)
         {
-            PlaySound(CombatAbility[UnityEngine.Random.Range(0, CombatAbility.Length)]);
+            PlaySound(PickClip(CombatAbility, ref lastCombatAbility));
         }
     }
 
@@ -94,7 +110,7 @@
     {
         if (Celebration.Length > 0)
         {
-            PlaySound(Celebration[UnityEngine.Random.Range(0, Celebration.Length)]);
+            PlaySound(PickClip(Celebration, ref lastCelebration));
         }
     }
 
@@ -102,7 +118,7 @@
     {
         if (Attack.Length > 0)
         {
-            PlaySound(Attack[UnityEngine.Random.Range(0, Attack.Length)]);
+            PlaySound(PickClip(Attack, ref lastAttack));
         }
     }
 
@@ -110,7 +126,7 @@
     {
         if (GetHit.Length > 0)
         {
-            PlaySound(GetHit[UnityEngine.Random.Range(0, GetHit.Length)]);
+            PlaySound(PickClip(GetHit, ref lastGetHit));
         }
     }
 
@@ -118,7 +134,7 @@
     {
         if (Idle.Length > 0)
         {
-            PlaySound(Idle[UnityEngine.Random.Range(0, Idle.Length)]);
+            PlaySound(PickClip(Idle, ref lastIdle));
         }
     }
 
@@ -126,7 +142,7 @@
     {
         if (ReturnToHQ.Length > 0)
         {
-            PlaySound(ReturnToHQ[UnityEngine.Random.Range(0, ReturnToHQ.Length)]);
+            PlaySound(PickClip(ReturnToHQ, ref lastReturnToHQ));
         }
     }
 
@@ -136,6 +152,33 @@
         PlaySound(SelectSpyGadget);
     }
 
+    /// <summary>
+    /// Picks a random clip from clips and records its index in lastIndex. Callers make sure clips is
+    /// not empty.
+    /// </summary>
+    private AudioClip PickClip(AudioClip[] clips, ref int lastIndex)
+    {
+        int index;
+        if (AvoidRepeats && clips.Length > 1 && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from one fewer slot and step over the last index, so every other clip stays
+            // equally likely. With three clips and a last index of 1 the result is 0 or 2.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes its upper bound, so with three clips the
+            // index is 0, 1 or 2.
+            index = UnityEngine.Random.Range(0, clips.Length);
+        }
+        lastIndex = index;
+        return clips[index];
+    }
+
     public void PlaySound (AudioClip clip)
     {
 		// Every clip gets the same 2f argument.
